When a dataset frame takes its time from an NMEA sentence, the time of day comes from the sentence and the calendar day from the recording's grabber stamp. If the two clocks fall on different sides of midnight, the frame ends up almost a whole day early or late, so a recording that runs through midnight gets stamps that jump by a day and back. Frames should get the day that puts the sentence's time closest to the grabber stamp. Frames whose two clocks already agree on the day must keep today's stamps, and unusable times must still fall back to the grabber stamp.

The job here is to give a frame a UTC stamp when the sentence supplies only a time of day. HasTime walks the frame's entries, finds the one whose NMEA equals the sentence, copies Day, Month and Year from that entry's GrabberStamp, and builds _time from those three values plus the hour, minute, second and millisecond fields. The result is marked DateTimeKind.Utc and returned as a success.

That construction assumes that the grabber clock and the sentence are always on the same calendar day. They are two separate clocks, and the sentence also needs some time to arrive and be recorded, so the assumption fails whenever midnight falls between the two readings. Nothing in the block notices this, because every combination it produces is a perfectly valid DateTime. The try block only catches values that the constructor refuses.

Take a GrabberStamp of 2021-06-15 00:00:00.200 and a sentence time of 23:59:59.900, which is what a receiver 300 ms behind the grabber gives just after midnight. The present lines take the 15th from the stamp and produce 2021-06-15 23:59:59.900, nearly 24 hours after the data was grabbed. The right answer is 2021-06-14 23:59:59.900, and with the nearest-day rule that is what comes out: the first combination is 23:59:59.700 ahead of the stamp, which is more than half a day, so it moves back one day.

The opposite case is just as easy to reach. With a GrabberStamp of 2021-06-30 23:59:59.800 and a sentence time of 00:00:00.100, the present lines give 2021-06-30 00:00:00.100, nearly a day too early. The new lines see a difference of minus 23:59:59.700 and move forward to 2021-07-01 00:00:00.100. AddDays takes care of the month boundary, and would do the same for a year boundary or a leap day, so I do not want to adjust day numbers by hand.

The rule I settle on is to form the time on the stamp's own date first, then shift it by one day if it lies more than twelve hours from the stamp. A time of day repeats every 24 hours, so one occurrence is always within twelve hours of any given instant, and that is the only sensible candidate when the sentence gives no date that this code uses. One step of a day in either direction is always enough, because the first combination shares the stamp's date and so can never be a full day away.

I considered a narrow window instead, shifting only when the two readings are within a few minutes of midnight. It would touch fewer frames, but it needs an arbitrary tolerance and would still give a wrong day when the grabber clock is off by more than that. Half a day follows from the period of the clock itself and needs no tuning.

I also considered keeping the previous frame's time and adding a day when the clock runs backwards. That would make each result depend on the frames before it, and the very first frame could still be wrong with nothing to correct it. The header already warns that the shared fields are meaningful only for the frame just checked, and I want to keep that property. The nearest-day rule needs only the one entry and the one sentence.

Some sentences could probably supply a date of their own, but using it would mean handling sentence types differently and depending on parsing that this class does not do today. The grabber stamp is available for every entry that matches, so it is the uniform reference. Using it more carefully solves the problem for every accepted sentence.

There is one consequence to accept knowingly. If the grabber clock is hours away from UTC, for instance because it records local time, a frame can now move to the neighbouring day where it did not before. With a stamp reading 20:00 and a sentence time of 01:00, the stamp's own date is 19 hours behind and the next day is five hours ahead, so the next day wins. For a clock five hours behind UTC that is the correct day. For offsets beyond twelve hours the rule cannot be right in general, but the present code is not right there either. Subtracting two DateTime values compares their clock readings and ignores Kind, so the stamp's Kind does not disturb the comparison.

The edges of the range need care. A GrabberStamp at DateTime.MinValue with a sentence time of 12:35:19.500 currently gives a valid time on the first representable day. Shifting that back a day would throw, and the catch would turn a usable time into a failure. I therefore shift back only when the date is later than the first representable one, and forward only when it is earlier than the last one. In those two corners the result stays on the stamp's own date, as today.

At exactly twelve hours both neighbours are equally close. I use strict comparisons so the stamp's own date is kept, which leaves the current result in place when there is no reason to prefer another. Any frame within twelve hours of its stamp gets the same value as now, down to the millisecond and including the Utc kind, since the time is still built by the same constructor and AddDays preserves the kind.

Failure handling has to stay as it is. Invalid hour, minute, second or millisecond values still make the constructor throw, and that still has to be reported as no time so the grabber stamp is used. I move the construction and its catch into a small method beside HasTime, so the nested loops only have to find the matching entry. The _year, _month and _day fields then have no purpose, because the date is read straight from the stamp. The header comment and the comment above the match both describe the old date rule, so they must say what now happens.

For the rest of the program the surface does not change. GenericCreateDatasetStrategy adds this step with a parameterless constructor, and that keeps working. What users notice is only the corrected day on affected frames. Anything that stored stamps from an earlier run and compares them with fresh ones would probably see a difference of exactly one day on those frames, which is the point of the fix.

A test should pin both midnight examples with their exact results, including the month change in the second one. It should also cover a midday frame whose stamp does not move, a difference of exactly twelve hours that keeps the stamp's date, and a stamp on the first representable day with an afternoon time. Finally, a frame with two entries on either side of midnight is worth having, to show that the day is worked out from the entry holding the sentence.

@@ -2,9 +2,11 @@
  * Sets the Stamp of each dataset frame either to the grabber stamp of its first entry or to a UTC
  * time taken from the NMEA sentence already stored on that dataset frame. It reads that NMEA, as
  * written by DataSetAddNmea, so it must run after that step. HasTime fills the hour, minute,
- * second and millisecond fields through HasHRS10 or GetDateTime. It then combines them with a
- * grabber stamp's date into _time, which Add reads straight away. These fields are shared between
- * calls and hold meaningful values only for the frame just checked.
+ * second and millisecond fields through HasHRS10 or GetDateTime. SetTime then combines them with
+ * a date into _time, which Add reads straight away. The date is the one that puts the time of day
+ * closest to the grabber stamp, so it can be the day before or after the stamp's own date when
+ * midnight falls between the two clocks. These fields are shared between calls and hold meaningful
+ * values only for the frame just checked.
  */
 using Telviren.SDK.Data.FileFormat.Protobuf;
 using Telviren.SDK.GIS.GPS.Parsers;
@@ -25,6 +27,12 @@
         DateTime _time = System.DateTime.MinValue;
 
         /// <summary>
+        /// Largest distance between a sentence time and the grabber stamp on the right day. A time
+        /// of day repeats every 24 hours, so one occurrence is always at least this close.
+        /// </summary>
+        static readonly TimeSpan _halfDay = TimeSpan.FromHours(12);
+
+        /// <summary>
         /// Sentence IDs accepted as carrying a time of day. They are matched exactly and
         /// case-sensitively against the text before the first comma.
         /// </summary>
@@ -35,9 +43,6 @@
         int _min;
         int _sec;
         int _msec;
-        int _year;
-        int _month;
-        int _day;
         private IFrameBuilderConfiguration _config;
 
         /// <summary>
@@ -95,26 +100,11 @@
                 {
                     foreach (var coord in entry.Geographic)
                     {
-                        // Only the time of day comes from the sentence; the date comes from the
-                        // entry holding this exact sentence. For example, a parsed 12:35:19.500
-                        // becomes 12:35:19.500 UTC on that entry's GrabberStamp day.
+                        // Only the time of day comes from the sentence; the date is worked out
+                        // from the GrabberStamp of the entry holding this exact sentence.
                         if (coord.Value.NMEA == nmea)
                         {
-                            try
-                            {
-                                _day = entry.GrabberStamp.Day;
-                                _month = entry.GrabberStamp.Month;
-                                _year = entry.GrabberStamp.Year;
-                                _time = new System.DateTime(_year, _month, _day, _hour, _min, _sec, _msec, DateTimeKind.Utc);
-                            }
-                            catch (Exception)
-                            {
-                                // An invalid combination of values makes the DateTime constructor
-                                // throw. This is reported as no time, so the grabber stamp is used
-                                // instead.
-                                return false;
-                            }
-                            return true;
+                            return SetTime(entry.GrabberStamp);
                         }
                     }
                 }
@@ -122,6 +112,28 @@
                 return false;
             } 
             return false;
+        }
+
+        /// <summary>
+        /// Combines the time-of-day fields with the day closest to the grabber stamp into _time.
+        /// </summary>
+        /// <param name="grabberStamp">Stamp of the entry holding the sentence.</param>
+        /// <returns>False if the fields do not form a valid time.</returns>
+        bool SetTime(DateTime grabberStamp)
+        {
+            try
+            {
+                var sameDay = new System.DateTime(grabberStamp.Year, grabberStamp.Month, grabberStamp.Day,
+                    _hour, _min, _sec, _msec, DateTimeKind.Utc);
+                _time = ToNearestDay(sameDay, grabberStamp);
+            }
+            catch (Exception)
+            {
+                // An invalid combination of values makes the DateTime constructor throw. This is
+                // reported as no time, so the grabber stamp is used instead.
+                return false;
+            }
+            return true;
         }
 
         bool HasHRS10(string p)
@@ -155,6 +167,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a time built on the grabber stamp's date by one day if that brings it closer to
+        /// the stamp. For example, 23:59:59.900 with a stamp of 00:00:00.200 belongs to the day
+        /// before the stamp.
+        /// </summary>
+        /// <param name="time">Sentence time on the date of the grabber stamp.</param>
+        /// <param name="grabberStamp">Stamp to stay close to.</param>
+        static DateTime ToNearestDay(DateTime time, DateTime grabberStamp)
+        {
+            // The subtraction compares the clock readings and ignores Kind.
+            TimeSpan ahead = time - grabberStamp;
+
+            // The date checks keep the shift inside the range of DateTime. At exactly half a day
+            // the date of the stamp is kept.
+            if (ahead > _halfDay && time.Date > DateTime.MinValue.Date)
+            {
+                return time.AddDays(-1);
+            }
+            if (ahead < -_halfDay && time.Date < DateTime.MaxValue.Date)
+            {
+                return time.AddDays(1);
+            }
+            return time;
+        }
+
         bool HasUtc(string s)
         {
             return _utcSentence.Contains(s);
